Rewards ignore how many pieces of equipment or jewels they promise. When a reward row is paid out, a consumable is given in the amount the row states, but equipment and jewels always come as a single item, whatever the count says. The jewel of a won friend raid has the same gap.

The account should receive every piece, each as an item of its own, and the stage reward reply should list them all. The friend raid reply carries one jewel, so it should keep naming the first. A row that states no count must still give one item, as today.

The gap shows inside the switch in Reward. The CONSUMEITEM case hands both item.RewardItemTid and item.RewardItemCount to Consume, so the count matters there. The EQUIP and JEWEL cases read only item.RewardItemTid: each builds one PbufEquipItem or PbufJewelItem, adds it to the inventory and to the reply, and breaks. A count above one is dropped without any sign of it.

ClearPartyRaid has the same flaw in its own words. Once it has found a jewel, it sets res.reward to a single new PbufJewelItem and adds that one to Inven.inven_jewel. The jewel variable there is a reward entry with a count like any other, but only its RewardItemTid is used. If I mended Reward alone, the same jewel entry would pay differently depending on which battle gave it, so both places should follow one rule.

Equipment and jewels can't simply take a larger number the way a consumable does. Each is created with its own uid from s_nItemUid, so a count of three has to mean three objects with three uids. Putting a quantity on one object would need a field that nothing in these lines suggests, and sharing a uid between pieces would probably confuse anything that looks an item up by it. So I create one object per piece and draw a fresh uid for each.

I put that work into two small methods, RewardEquips and RewardJewels. Each takes the DTRewardInfo, adds the pieces to the account and returns them as a list. The caller then decides what the reply says: Reward adds every returned item to reward.inven_equip or reward.inven_jewel, and ClearPartyRaid takes the first. Loops written inside the switch would work too, but the jewel loop would then exist twice. I know that another part of Account has a Reward overload taking a category, a tid and a count. I don't route through it, because how it treats the count for equipment still has to be checked, and Reward with a row tid keeps its signature either way.

The lower bound needs care. Today a row gives one piece of equipment or one jewel even if its count is zero, because the count is never read. The tables may well hold rows that leave it empty for single items, and a plain loop from zero would turn those into no reward at all. A do-while that continues while the list is shorter than RewardItemCount gives one piece for zero or one, and exactly the stated number above that. It also means RewardJewels never returns an empty list, so taking element zero in ClearPartyRaid is safe.

As an example, take an EQUIP entry with a count of 3 while s_nItemUid stands at 910. The present lines create one item with uid "911", add it to Inven.inven_equip and to reward.inven_equip, and leave the counter at 911. The new lines create "911", "912" and "913", all with level 1 and the same tid, and both lists gain all three. With a count of 1 or 0, the outcome is the single item "911", the same as now.

For the friend raid, take a jewel with a count of 2 while the counter stands at 920. Today the account gains the jewel "921" and res.reward is that jewel. Afterwards the account gains "921" and "922", and res.reward is still "921". The reply field holds one PbufJewelItem, and I don't want to touch the message. The second jewel is therefore in the account without being announced in this reply, and the client probably learns of it when the inventory is next sent. That is a real limit, so the summary on ClearPartyRaid says it openly.

What else moves is small. The counter advances further when several pieces are given, so later uids are higher than they would have been, and they stay distinct because every one still comes from the same increment. The objects in the reply remain the very ones put into the inventory, as now. The order of the reply follows the order of the row, with the pieces of one entry next to each other. The consumable case is left as it is.

The summary on Reward also needs a word, since it explains how consumables and money appear in the reply but says nothing of equipment and jewels. I extend it to say they come one item per piece, so the rule can be read without opening the two methods.

A test should pay a row with an equipment count of 3 and check for three items with distinct uids in both the account and the reply, then do the same for jewels. It should also pin a count of 0 giving exactly one piece, and a won friend raid with a jewel count of 2 adding two jewels while the reply names the first of them.

@@ -86,7 +86,8 @@
 			foreach (string uid in req.friend_uid) res.friend.Add(Character(Player(uid)));
 		}
 
-		/// <summary>A won friend raid gives the first jewel of the stage's rewards.</summary>
+		/// <summary>A won friend raid gives the first jewel of the stage's rewards, in the number the
+		/// row counts; the reply carries one jewel, so the others go into the account only.</summary>
 		static void ClearPartyRaid(ReqClearPartyRaidStage req, ResClearPartyRaidStage res)
 		{
 			if (!req.IsClear)
@@ -97,8 +98,7 @@
 			if (jewel == null)
 				return;
 
-			res.reward = new PbufJewelItem { uid = (++s_nItemUid).ToString(), tid = jewel.RewardItemTid };
-			Inven.inven_jewel.Add(res.reward);
+			res.reward = RewardJewels(jewel)[0];
 		}
 
 		/// <summary>A soul stone battle takes its tickets (DTWeaponBlessingStageInfo), the reply
@@ -159,7 +159,8 @@
 		}
 
 		/// <summary>The items and money of a reward row (DTStageClearReward) put into the account and
-		/// into the reply: a consumable as its new count, money as the new amount.</summary>
+		/// into the reply: equipment and jewels as one item per piece the row counts, a consumable as
+		/// its new count, money as the new amount.</summary>
 		static void Reward(PbufStageReward reward, int nRewardTid)
 		{
 			DTStageClearReward row = GameDataManager.GetClass().GetDTStageClearReward(nRewardTid);
@@ -171,14 +172,12 @@
 				switch (item.m_CategoryType)
 				{
 					case E_CATEGORY_TYPE.EQUIP:
-						PbufEquipItem equip = new PbufEquipItem { uid = (++s_nItemUid).ToString(), tid = item.RewardItemTid, level = 1 };
-						Inven.inven_equip.Add(equip);
-						reward.inven_equip.Add(equip);
+						foreach (PbufEquipItem equip in RewardEquips(item))
+							reward.inven_equip.Add(equip);
 						break;
 					case E_CATEGORY_TYPE.JEWEL:
-						PbufJewelItem jewel = new PbufJewelItem { uid = (++s_nItemUid).ToString(), tid = item.RewardItemTid };
-						Inven.inven_jewel.Add(jewel);
-						reward.inven_jewel.Add(jewel);
+						foreach (PbufJewelItem jewel in RewardJewels(item))
+							reward.inven_jewel.Add(jewel);
 						break;
 					case E_CATEGORY_TYPE.CONSUMEITEM:
 						reward.inven_consume.Add(Consume(item.RewardItemTid, item.RewardItemCount));
@@ -189,6 +188,36 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>The equipment of a reward put into the account: one item, with its own uid, per
+		/// piece the row counts, and one where it counts none. The new items go back.</summary>
+		static List<PbufEquipItem> RewardEquips(DTRewardInfo item)
+		{
+			List<PbufEquipItem> equips = new List<PbufEquipItem>();
+			do
+			{
+				PbufEquipItem equip = new PbufEquipItem { uid = (++s_nItemUid).ToString(), tid = item.RewardItemTid, level = 1 };
+				Inven.inven_equip.Add(equip);
+				equips.Add(equip);
+			}
+			while (equips.Count < item.RewardItemCount);
+			return equips;
+		}
+
+		/// <summary>The jewels of a reward put into the account, counted as the equipment is: never
+		/// fewer than one. The new jewels go back.</summary>
+		static List<PbufJewelItem> RewardJewels(DTRewardInfo item)
+		{
+			List<PbufJewelItem> jewels = new List<PbufJewelItem>();
+			do
+			{
+				PbufJewelItem jewel = new PbufJewelItem { uid = (++s_nItemUid).ToString(), tid = item.RewardItemTid };
+				Inven.inven_jewel.Add(jewel);
+				jewels.Add(jewel);
+			}
+			while (jewels.Count < item.RewardItemCount);
+			return jewels;
 		}
 
 		/// <summary>A revival's price (DTFixValue) taken from the money it is paid in: in a stage or
